Copies made by the direct copy visitor always take the exact name of their source. That makes it impossible to put a copy next to its original under another name, or to bring several nodes in under adjusted names, without working around the copy code. Let the code that starts a copy decide what each volume, directory or file copy is called. A copy whose name differs must not inherit the source's short name, and an empty chosen name must be refused before anything is added. Copies made without a naming choice must behave exactly as they do today.

Each of the three Visit methods for real entries does the same thing: it hands the source's own Name to the parent's add method, passes the pair to CopyCommonFields and stores the result in CreatedNode. The constructor takes only the target parent. A caller can therefore choose where a copy goes but has no say in what it is called.

That matters most when the target already holds a node of that name, which is the ordinary case of duplicating something beside itself. I can't tell from here what AddFileEntry does with a name that is already taken; it probably refuses it or hands back the existing entry, and neither gives the caller a second node. Renaming afterwards would come too late in either case, so the name has to be settled before the add call is made.

I considered a plain fixed name as the extra constructor argument. It reads well for a single copy, but nothing ties a visitor to one Visit: each call simply creates another node under the same parent and overwrites CreatedNode. A fixed name would then give every copy the same name. A function from source name to copy name covers both needs, since a caller wanting one fixed name can ignore the argument. Func lives in System, which the file already imports.

The short name is the part that is easy to miss. CopyCommonFields assigns ShortName unconditionally, and a short name is an alias for the long one. Take a file called quarterly.txt with the short name QUARTE~1.TXT. Under the present lines the copy is quarterly.txt with QUARTE~1.TXT, which is consistent. If I only changed the name passed to AddFileEntry, a selector that prefixes "copy-" would produce copy-quarterly.txt still carrying QUARTE~1.TXT, and beside the original two entries would claim one alias. With the new lines the copy is copy-quarterly.txt and its ShortName is left as the add method set it. I don't try to invent a new alias, because this class has no knowledge of which ones are free.

Whether the name changed is decided in the Visit method by comparing the resolved name with the source's Name, and passed on as a flag. Reading the name back from the new node would be tempting, but if an add method normalises names, an ordinary copy could suddenly lose its short name. Comparing the two strings I already hold avoids that: with no selector ResolveName returns the source name itself, so the flag is always true and ShortName is copied as now. The comparison is ordinal, so a selector turning readme into README counts as a rename and drops the alias, which errs on the safe side.

A selector can also return null or an empty string. For instance, one that strips the prefix "old-" turns a directory called old- into nothing. I throw an InvalidOperationException for that, and because the name is resolved ahead of the add call, the parent is untouched and CreatedNode keeps its earlier value. The check applies only to selected names. A source whose own name happens to be empty still goes straight through when no selector is given, since rejecting it there would change what present callers get.

The existing single-argument constructor stays and chains to the new one with a null selector, meaning that names are kept. EntryContainer constructs the visitor with itself as the parent and returns CreatedNode, so it compiles as it is and gets the same node. For volumes, the cast to Manifest still happens in the same statement as AddVolume and still throws InvalidCastException for another kind of parent; a selector merely runs before it.

The remaining fields keep travelling with a renamed copy. Size and DataSignature describe a file's data, which a new name does not alter, and Content and Source probably describe where that data comes from. MetaSignature is the one I would check: if it is computed over the name as well, a renamed copy would need it refreshed by whoever calculates it. This class holds no code to compute one, so clearing it on a guess seems worse than carrying it.

Tests should pin four things. Without a selector, a volume, a directory and a file each keep their name and short name. With a prefixing selector, each gets the new name, does not receive the source's short name and still matches on times, attributes and, for files, size and data signature. A selector returning its argument unchanged keeps the short name. A selector returning an empty string throws and leaves the parent without a new child. Visiting two files with one visitor is also worth a case, since that is the reason for choosing a function over a fixed name.

@@ -2,7 +2,8 @@
  * Adds, under the parent given to the constructor, one new node that copies a visited source node,
  * and exposes it through CreatedNode. Volumes are added through the parent cast to Manifest;
  * directories and files go through the parent's own add methods. Each copy then receives the
- * source's shared metadata, and files also get their size and data signature.
+ * source's shared metadata, and files also get their size and data signature. Copies keep the
+ * source's name unless a name selector is given; a renamed copy does not take the short name.
  */
 using System;
 
@@ -27,9 +28,23 @@
             private set;
         }
 
+        /// <summary>
+        /// Turns a source's name into the name of its copy; null when copies keep the source's name.
+        /// </summary>
+        private readonly Func<string, string> nameSelector;
+
         public DirectCopyVisitor(ManifestNode parent)
+            : this(parent, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a visitor that names each copy by passing the source's name to nameSelector.
+        /// </summary>
+        public DirectCopyVisitor(ManifestNode parent, Func<string, string> nameSelector)
         {
             this.parent = parent;
+            this.nameSelector = nameSelector;
         }
 
         public void Visit(Manifest manifest)
@@ -39,38 +54,64 @@
 
         public void Visit(VolumeEntry volume)
         {
+            var name = ResolveName(volume.Name);
             // The cast throws InvalidCastException when the parent is not a Manifest.
-            var newVolume = ((Manifest) parent).AddVolume(volume.Name);
-            CopyCommonFields(volume, newVolume);
+            var newVolume = ((Manifest) parent).AddVolume(name);
+            CopyCommonFields(volume, newVolume, name == volume.Name);
             CreatedNode = newVolume;
         }
 
         public void Visit(DirectoryEntry dir)
         {
-            var newDir = parent.AddDirectoryEntry(dir.Name);
-            CopyCommonFields(dir, newDir);
+            var name = ResolveName(dir.Name);
+            var newDir = parent.AddDirectoryEntry(name);
+            CopyCommonFields(dir, newDir, name == dir.Name);
             CreatedNode = newDir;
         }
 
         public void Visit(FileEntry file)
         {
-            var newFile = parent.AddFileEntry(file.Name);
-            CopyCommonFields(file, newFile);
+            var name = ResolveName(file.Name);
+            var newFile = parent.AddFileEntry(name);
+            CopyCommonFields(file, newFile, name == file.Name);
             newFile.Size = file.Size;
             newFile.DataSignature = file.DataSignature;
             CreatedNode = newFile;
         }
 
         /// <summary>
+        /// Gives the name for a copy. Called before the copy is added, so that a rejected name
+        /// leaves the parent untouched.
+        /// </summary>
+        private string ResolveName(string sourceName)
+        {
+            if (nameSelector == null)
+            {
+                return sourceName;
+            }
+
+            var newName = nameSelector(sourceName);
+            if (string.IsNullOrEmpty(newName))
+            {
+                throw new InvalidOperationException("The name selected for a copied node cannot be empty.");
+            }
+            return newName;
+        }
+
+        /// <summary>
         /// Copies only metadata common to every node kind; children of the source are not copied.
+        /// The short name is an alias of the source's name, so it is copied only when the name is kept.
         /// </summary>
-        private static void CopyCommonFields(ManifestNode srcNode, ManifestNode newNode)
+        private static void CopyCommonFields(ManifestNode srcNode, ManifestNode newNode, bool nameKept)
         {
             newNode.MetaSignature = srcNode.MetaSignature;
             newNode.Content = srcNode.Content;
             newNode.CreateTime = srcNode.CreateTime;
             newNode.ModifyTime = srcNode.ModifyTime;
-            newNode.ShortName = srcNode.ShortName;
+            if (nameKept)
+            {
+                newNode.ShortName = srcNode.ShortName;
+            }
             newNode.Attributes = srcNode.Attributes;
             newNode.Priority = srcNode.Priority;
             newNode.Source = srcNode.Source;
